The text message tests only ever handle one of everything. A message is written to a single phone, and the address book never receives a second entry. A send that kept only one of several recipients would go unnoticed, as would an address book that went on overwriting the entry last changed when the next person is typed in. Please cover a message written to several phones in one go, listed once per phone as unsent, and a new entry added right after a change, with the changed entry left as it was. Existing checks must all stay.

The message test opens the search form, and its callback fills one phone and one text in the compose dialog, puts them on the pending list with a single call of btnAdd_Click, and confirms. The grid is then searched for 13800012799 with Single. That proves a message gets through, but the pending list is only ever exercised with one item. A list exists so that it can hold more than one, and nothing here checks that it does.

Suppose the dialog kept only the last phone added, or sent only the first pending line. With the present lines the one phone is both first and last, so the row for 13800012799 is found, its text and its SEND_FLAG of "0" match, and the test passes. With two phones, 13800012791 and 13800012792, a dialog that keeps only the last would list just 13800012792, and a comparison with both numbers fails. That is the gap I want closed.

The address book has the same shape of gap. One button both adds and saves a change, and which it does depends on whether an entry was loaded by a double click. The present test adds, loads, changes the phone to 13900012703, queries for it and closes the form. It never presses the button once more, so it says nothing about whether the button goes back to adding. If it did not, the next person typed in would silently replace the entry just changed, which loses data for whoever keeps the book.

For the messages I need the compose steps in two tests, the only difference being how many phones go on the list. Copying the callback would leave two versions of the same sequence of handler names to keep in step. I prefer one private helper, WriteMessage, which takes the search form, the text and any number of phones. The existing test calls it with one phone and so performs the same steps in the same order as before: phone, text, add, answer, send, all from within the dialog that Add on the search form opens.

Inside the helper the loop sets both the phone and the text before each add. I do not know that the dialog keeps the text after an item goes on the list; it may well clear its boxes. Setting both each time makes the test independent of that. The answer to the prompt stays outside the loop, directly before the send, because the prompt belongs to the confirmation and is probably asked once for the whole list. If it turns out to be asked per message, the helper is the one spot to adjust.

The new message test should pin three things: every phone is listed, each exactly once, and each row carries the shared text and the unsent flag. I filter the grid to the two phones, since other messages of the day may be listed too, and the numbers differ from the one the existing test uses, so the tests do not disturb each other. Sorting the phones found before comparing them with the array keeps the row order of the grid out of the check, because that order is not what is being tested. A duplicate row would also fail, as the sequence would then have three items instead of two.

Just after the double click I add two checks ahead of the change itself. The phone box must hold 13900012702, the number the entry was added with, and the button must no longer read "添加(&A)". Without them, a double click that loads nothing shows up only later and indirectly, as a query that finds the wrong phone or two rows. The caption check mirrors what the test relies on for the empty book, where the add caption means nothing was loaded, so I expect it to hold, though the form's behaviour has to confirm it.

For the second entry I carry on in the same form instead of opening a fresh one. A fresh form would start in its adding state whatever the old one had been left in, and the transition from changing back to adding is exactly the risky part. I fill name, phone and type again, since the form may or may not clear them after saving. The name is a plain desk label, and the type is again 发件人, because I only want to rely on a choice known to be in the combo box.

The outcome is checked in two places. The grid must show two rows, which covers the listing. The stored phones are read with a pattern on their common beginning, 139000127, ordered by number, and must be 13900012703 and 13900012704. If the button had stayed in its changing state, the query would give only 13900012704, while the present lines, which stop at 13900012703, would still pass. A change that had been stored as an additional row would bring 13900012702 back into the result and fail as well.

I considered putting the address-book steps in a helper too. The first addition, the change and the second addition differ in what they fill in, though, and reading them in sequence is what makes the test understandable, so I leave them inline.

The comment at the top of the file describes one message and one address-book entry, which would no longer be accurate, so it has to speak of messages to one and to several phones and of entries. The single-phone test keeps all its assertions, and so does the address-book test. What remains to be confirmed by running against the server is that the form really returns to adding after a saved change; if it does not, the failure points at a genuine fault in the form and the check should not be softened.

@@ -1,6 +1,6 @@
 /*
- * Writes a text message and checks it among the day's messages, then adds and changes an
- * address-book entry, then downloads and rereads the import template. The forms' private handlers
+ * Writes text messages to one and to several phones and checks them among the day's messages, then adds and changes
+ * address-book entries, then downloads and rereads the import template. The forms' private handlers
  * are called by name through CarrierInfoManagementTests.Call with a null sender. Dialogs are
  * handled by WhenOpen callbacks, and prompts are answered ahead of time with Answer.
  */
@@ -28,23 +28,34 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_SearchSMS));
-                // The callback fills the phone and text, adds them to the pending list, and
-                // answers the prompt before the send is confirmed.
-                AbnormalTypeTests.WhenOpen<frm_SendSMS>(d =>
-                {
-                    CarrierInfoManagementTests.Find<Control>(d, "txtGetPhone").Text = "13800012799";
-                    CarrierInfoManagementTests.Find<Control>(d, "txtSMSContent").Text = "请到网点取件";
-                    CarrierInfoManagementTests.Call(d, "btnAdd_Click", null, EventArgs.Empty);
-                    AbnormalTypeTests.Answer(DialogResult.OK);
-                    CarrierInfoManagementTests.Call(d, "btnEntrySend_Click", null, EventArgs.Empty);
-                });
-                // Add on the search form opens the compose dialog. Once it closes, the grid lists
-                // the message.
-                CarrierInfoManagementTests.Call(form, "btnAdd_Click", null, EventArgs.Empty);
+                // Once the compose dialog closes, the grid lists the message.
+                WriteMessage(form, "请到网点取件", "13800012799");
                 DataRow message = PartForms.Rows(form, "gcSearchSMS").Rows.Cast<DataRow>().Single(r => (string)r["RECEIVE_PHONE"] == "13800012799");
                 Assert.Equal("请到网点取件", message["SMS_CONTENT"]);
                 // A flag of "0" means the message was written but not yet sent.
                 Assert.Equal("0", message["SEND_FLAG"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AMessageToSeveralPhonesIsListedOnceForEach()
+        {
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Form form = main.OpenForm(typeof(frm_SearchSMS));
+                string[] phones = { "13800012791", "13800012792" };
+                WriteMessage(form, "今日网点延时营业", phones);
+                DataRow[] messages = PartForms.Rows(form, "gcSearchSMS").Rows.Cast<DataRow>().Where(r => phones.Contains((string)r["RECEIVE_PHONE"])).ToArray();
+                // The order of the grid does not matter, only that no phone is missing or doubled.
+                Assert.Equal(phones, messages.Select(r => (string)r["RECEIVE_PHONE"]).OrderBy(p => p, StringComparer.Ordinal));
+                foreach (DataRow message in messages)
+                {
+                    Assert.Equal("今日网点延时营业", message["SMS_CONTENT"]);
+                    Assert.Equal("0", message["SEND_FLAG"]);
+                }
                 form.Close();
             }
         }
@@ -74,11 +85,24 @@
                 // The double click now loads the one entry, so the same button saves a change
                 // instead of adding a second entry.
                 CarrierInfoManagementTests.Call(form, "gvPhonebook_DoubleClick", null, EventArgs.Empty);
+                Assert.Equal("13900012702", CarrierInfoManagementTests.Find<Control>(form, "txtPhone").Text);
+                Assert.NotEqual("添加(&A)", CarrierInfoManagementTests.Find<Control>(form, "BtnAddPhoneBook").Text);
                 CarrierInfoManagementTests.Find<Control>(form, "txtPhone").Text = "13900012703";
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 CarrierInfoManagementTests.Call(form, "BtnAddPhoneBook_Click", null, EventArgs.Empty);
                 // Single also shows the change updated the entry rather than adding a duplicate.
                 Assert.Equal("13900012703", Server.Database.Query("SELECT PHONE FROM MisPhoneBook WHERE NAME = @p0", "李明").Rows.Cast<DataRow>().Single()[0]);
+
+                // With the change saved the button adds again: the next name becomes a second
+                // entry, and the changed one keeps its phone.
+                CarrierInfoManagementTests.Find<Control>(form, "txtName").Text = "前台";
+                CarrierInfoManagementTests.Find<Control>(form, "txtPhone").Text = "13900012704";
+                CarrierInfoManagementTests.Find<ComboBox>(form, "cboType").Text = "发件人";
+                AbnormalTypeTests.Answer(DialogResult.OK);
+                CarrierInfoManagementTests.Call(form, "BtnAddPhoneBook_Click", null, EventArgs.Empty);
+                Assert.Equal(2, PartForms.Rows(form, "gcPhonebook").Rows.Count);
+                DataTable stored = Server.Database.Query("SELECT PHONE FROM MisPhoneBook WHERE PHONE LIKE @p0 ORDER BY PHONE", "139000127%");
+                Assert.Equal(new[] { "13900012703", "13900012704" }, stored.Rows.Cast<DataRow>().Select(r => (string)r[0]));
                 form.Close();
             }
         }
@@ -106,5 +130,23 @@
                 form.Close();
             }
         }
+
+        // Add on the search form opens the compose dialog. The callback puts each phone on the
+        // pending list with the text, and answers the prompt before the send is confirmed.
+        private static void WriteMessage(Form search, string text, params string[] phones)
+        {
+            AbnormalTypeTests.WhenOpen<frm_SendSMS>(d =>
+            {
+                foreach (string phone in phones)
+                {
+                    CarrierInfoManagementTests.Find<Control>(d, "txtGetPhone").Text = phone;
+                    CarrierInfoManagementTests.Find<Control>(d, "txtSMSContent").Text = text;
+                    CarrierInfoManagementTests.Call(d, "btnAdd_Click", null, EventArgs.Empty);
+                }
+                AbnormalTypeTests.Answer(DialogResult.OK);
+                CarrierInfoManagementTests.Call(d, "btnEntrySend_Click", null, EventArgs.Empty);
+            });
+            CarrierInfoManagementTests.Call(search, "btnAdd_Click", null, EventArgs.Empty);
+        }
     }
 }
